Every time the app starts, the customer has to type their customer ID again before they can see their discount, SKU of the day and FOC. Most people using a given device look up the same ID every time, so this retyping is needless friction. The start screen should remember the last customer ID that was actually found and put it back in the entry box on the next launch. IDs that were not found, and lookups that failed, should not overwrite what is remembered. When nothing has been remembered yet, the screen should behave as it does now.

Today the constructor calls `InitializeComponent` and then only loads the logo and product images. `etry_CustomerID` always starts with whatever the markup gives it. `ParseCustomers` downloads the customer list, reads `etry_CustomerID.Text`, trims it, and on an exact match builds a `Customers` object and assigns it to `App.currentCustomer` before returning true. Nothing about that match is kept once the app closes, so every session starts from a blank ID.

The natural place to keep one short string across launches is `Application.Current.Properties`, which is part of Xamarin.Forms and already in scope through the existing using. A dedicated file or a new settings library would be heavier than the problem needs. A static field on `App` would not survive a restart. I keep the key in one constant on the page so that reading and writing cannot drift apart.

The value is saved at exactly one point: inside the match branch, right after `App.currentCustomer = cust;`. That is the only moment the ID is known to be valid. If I saved in `Handle_Clicked` instead, I would have to trust the boolean. `ParseCustomers` also returns false after a network failure, and I want neither failures nor misses to change anything. I save `cc`, the code from the matching row. Because the comparison is exact and case-sensitive against the trimmed entry, `cc` is the trimmed text the user typed, without stray spaces.

Writing to the properties runs inside the `try` of `ParseCustomers`. If it threw, the catch would show the "No Internet!" alert for a lookup that actually succeeded. So the save helper swallows its own exceptions, which matches the file's existing empty-catch style. It also calls `SavePropertiesAsync` without awaiting, the same way `Navigation.PushAsync` is called here, so the value is persisted even if the app is killed rather than suspended.

Reading happens in the constructor, right after `InitializeComponent`. `App` constructs this page while building its `NavigationPage` inside its own constructor, and in Xamarin.Forms `Application.Current` is probably already set by then. I still guard against it being null so a page created elsewhere, for example in a previewer, does not crash. I only assign `etry_CustomerID.Text` when a non-empty string is stored. That way the first launch leaves the entry exactly as the markup defines it, including any placeholder. The stored value is read with `as string`, so an unexpected type under the key turns into null rather than an exception.

Nothing else has to change. `ParseCustomers` already treats a null `Text` as empty. The prefilled value goes through the same trim and comparison as a typed one. The user can still overwrite it freely.

Two examples. On a first launch with no stored key, the entry starts empty both before and after this change. Suppose the user types " C001 " and the list holds a row starting "C001,". Today the lookup matches and the next launch starts blank again. With the change, "C001" is stored and the next launch shows "C001" in the box, so one tap on the button repeats the lookup. Now suppose the user then types "X9" and there is no such row. The "Customer Not Found" alert appears as before and "C001" stays remembered. The same holds when the download throws.

A test should pin down three things. First, a successful match writes the trimmed matching code under the key. Second, neither a miss nor a download exception touches the stored value. Third, constructing the page with a stored value puts it in `etry_CustomerID.Text`, while constructing it with no value leaves the text untouched.

@@ -13,9 +13,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MyMain : ContentPage
 	{
+		// Key under which the last customer ID that was found is kept between launches.
+		const string LastCustomerIdKey = "LastCustomerId";
+
 		public MyMain ()
 		{
 			InitializeComponent ();
+
+			string lastId = LoadLastCustomerId ();
+			if (!string.IsNullOrEmpty (lastId))
+				etry_CustomerID.Text = lastId;
 
 			
 			try {
@@ -64,6 +71,7 @@
 							};
 
 							App.currentCustomer = cust;
+							SaveLastCustomerId (cc);
 
 							return true;
 						}
@@ -80,6 +88,33 @@
 		}
 
 
+		// Returns the customer ID remembered from the last successful lookup, or
+		// null when none has been stored yet.
+		string LoadLastCustomerId ()
+		{
+			try {
+				object stored;
+				if (Application.Current != null
+					&& Application.Current.Properties.TryGetValue (LastCustomerIdKey, out stored))
+					return stored as string;
+			} catch (Exception) {
+			}
+			return null;
+		}
+
+		// Remembers a customer ID that was found so it is filled in on the next launch.
+		// Failures are ignored so they never turn a successful lookup into an alert.
+		void SaveLastCustomerId (string customerId)
+		{
+			if (Application.Current == null)
+				return;
+			try {
+				Application.Current.Properties[LastCustomerIdKey] = customerId;
+				Application.Current.SavePropertiesAsync ();
+			} catch (Exception) {
+			}
+		}
+
 		void Handle_Clicked(object sender, System.EventArgs e)
 		{
 			if (ParseCustomers () == true) {
